The save store answers two questions more than once. Reading and writing each work out for themselves where the save file is, so a change of location must be made twice, and missing one means saves are never read back. When a stored list is decoded, the code asks whether an array or a list is wanted while picking the item type, again while creating the collection, and again for every item. Each should be settled in one place so the code is easier to follow. Saved data, returned values and the public methods must stay exactly as they are.

Two decisions are spelled out repeatedly here. Load builds the save path with Path.Combine(Application.persistentDataPath, fileName), and Flush builds the same expression inside its File.WriteAllText call. The only thing holding them together is the shared constant and a comment saying that both use it. The constant covers the name but not the folder. If someone moves the save into a subfolder and touches only Flush, Load finds no file at the old place and the player starts from an empty store, with no error to explain it.

The second repetition is in the 'a' case of Decode. It tests type.IsArray to choose itemType, tests it again to choose between Array.CreateInstance and Activator.CreateInstance, and then tests it inside the loop for every item, to pick between list[i] = item and list.Add(item). The answer cannot change between those tests. The cause is that an array needs its length before it is filled while a list grows, and the code handles both through one IList variable that behaves differently depending on what is behind it.

For the path I want one private property that Load and Flush both read. I prefer a property to a static field filled at class initialisation, because the present code asks Application.persistentDataPath at the moment it reads or writes, and I would rather not move that call to an earlier point in the game's start. The file name constant stays as it is, so existing saves are found where they are now.

For the decoding I ask the array question once, at the top of the case, and let each answer run straight to its return. What the two have in common, splitting the body and decoding each piece, goes into a small AddItems method that only ever appends to an IList. The array side collects into an ArrayList and finishes with ToArray(elementType), which yields a real typed array. I considered simply writing the loop out in both branches, but that swaps a repeated test for a repeated loop. Decoding into an array first and then copying it into a list would also work, but it would put off creating the list until after the items are decoded, so a type that cannot be created would fail later than it does today.

Take the body "i1,i2" asked for as int[]. Under the present lines itemType is int, an int array of length 2 is created, and slots 0 and 1 receive 1 and 2. Under the new lines the ArrayList receives 1 and 2, and ToArray(typeof(int)) returns an int array holding 1 and 2. Asked for as List<int>, the same body today tests type.IsArray, finds it false and calls Add twice; the new lines create the same List<int> and also call Add twice, without asking again per item.

The empty body needs care, because splitting an empty string gives one empty piece, and Decode takes text.Substring(1) and text[0], which fail on empty text. The present code avoids that by substituting a zero-length string array. AddItems keeps the protection by returning before it splits, so an int[] request gives an array of length 0 and a List<int> request gives an empty list. The comment about the bare "a" moves along with that check.

Item types matter to callers too: MotoAttribute and SceneModeAttribute read their data through GetArray. For object[] the element type is object, so each item keeps the type its own tag names, and ToArray(typeof(object)) leaves those boxed values alone. Nested arrays hold up as well, since an inner int[] goes into the ArrayList as a single item and the outer call copies it into an int[][]. The order of work in the list branch also stays the same: generic argument first, then the instance, then the items.

A test should pin the array and list results for "ai1,i2", the bare "a" for both kinds, and an object[] with mixed tags such as an int beside a string. One item containing an escaped comma is worth adding, because splitting has to come before unescaping. For the path, a Flush followed by a fresh load that gives back the same value is enough to show that both sides use the same file.

@@ -17,10 +17,17 @@
 public static class PlayerGameStatusSys
 {
     /// <summary>
-    /// The one save file under Application.persistentDataPath; Load and Flush build its path from
-    /// this same name, so both read and write the same file.
+    /// The name of the one save file; FilePath adds the folder.
     /// </summary>
     private const string fileName = "PlayerGameStatus.dat";
+    /// <summary>
+    /// The save file's full path under Application.persistentDataPath. Load and Flush both take it
+    /// from here, so both read and write the same file.
+    /// </summary>
+    private static string FilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, fileName); }
+    }
     /// <summary>
     /// Holds each key's value, either as Set stored it or as a Loaded that keeps the tagged text
     /// from the file until a Get decodes it. It stays null until Values first calls Load.
@@ -54,7 +61,7 @@
     private static void Load()
     {
         values = new Dictionary<string, object>();
-        string path = Path.Combine(Application.persistentDataPath, fileName);
+        string path = FilePath;
         // A missing file, or a Decrypt that returns null, leaves the store empty, so every Get
         // returns its default.
         if (!File.Exists(path))
@@ -83,7 +90,7 @@
         StringBuilder text = new StringBuilder();
         foreach (KeyValuePair<string, object> pair in Values)
             text.Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(Encode(pair.Value))).Append('\n');
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, fileName), StringEncryption.Encrypt(text.ToString()));
+        File.WriteAllText(FilePath, StringEncryption.Encrypt(text.ToString()));
     }
 
     public static bool HasKey(string key)
@@ -193,15 +200,16 @@
                 // argument; for example, List<int> decodes its items as int. A non-array type must
                 // have a parameterless constructor. GetArray asks for object[], so its items come
                 // back as the types their own tags name.
-                Type itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-                // A bare "a" gives zero items, not one empty item.
-                string[] items = body.Length == 0 ? new string[0] : body.Split(',');
-                IList list = type.IsArray ? Array.CreateInstance(itemType, items.Length) : (IList)Activator.CreateInstance(type);
-                for (int i = 0; i < items.Length; i++)
+                if (type.IsArray)
                 {
-                    object item = Decode(Uri.UnescapeDataString(items[i]), itemType);
-                    if (type.IsArray) list[i] = item; else list.Add(item);
+                    Type elementType = type.GetElementType();
+                    ArrayList items = new ArrayList();
+                    AddItems(items, body, elementType);
+                    return items.ToArray(elementType);
                 }
+                Type itemType = type.GetGenericArguments()[0];
+                IList list = (IList)Activator.CreateInstance(type);
+                AddItems(list, body, itemType);
                 return list;
             default: value = body; break;
         }
@@ -211,4 +219,17 @@
             return value;
         return Convert.ChangeType(value, type, c);
     }
+
+    /// <summary>
+    /// Decodes the items of an "a" value, whose text without the tag is body, and adds them to list
+    /// in order. For example, body "i1,i2" adds 1 and 2.
+    /// </summary>
+    private static void AddItems(IList list, string body, Type itemType)
+    {
+        // A bare "a" gives zero items, not one empty item.
+        if (body.Length == 0)
+            return;
+        foreach (string item in body.Split(','))
+            list.Add(Decode(Uri.UnescapeDataString(item), itemType));
+    }
 }
